Our checkbox buttons redraw whenever the pointer enters or leaves them, yet the face looks exactly the same both times; only the cursor changes. We want a screen to be able to choose a different fill and a different outline colour for while the pointer is over the control, each on its own. A control that sets neither must look as it does today. A disabled control must not react, and an outline that is switched off must stay off. The highlight must not linger when layout moves the control away from a still pointer.

The control already goes to the trouble of noticing the pointer. OnMouseEvent receives the entered and exited events, swaps the hand cursor, and, as its own comment says, redraws the control either way. But DrawRect calls SetFill on FillColor and, when StrokeWidth is positive, SetStroke on StrokeColor without any regard to the pointer, so the redraw produces the same face it replaced. The hover redraw is paid for and buys nothing.

The cause is simply that the fact of hovering is never kept. OnMouseEvent looks at the event type, picks a branch, and forgets it. By the time drawing happens there is nothing to ask. So I need one bit of state, `_hovered`, set in OnMouseEvent, and something for the drawing to do with it.

For the public side I add two colours, HoverFillColor and HoverStrokeColor, beside the resting ones. Both are null until someone sets them, and null means "use the resting colour". I prefer that to defaulting them to NSColor.Clear as FillColor and StrokeColor do: a clear hover fill would make every existing button lose its background under the pointer. Null keeps "not chosen" distinct from "deliberately transparent", and it lets a caller set the fill alone.

An alternative is to let callers swap FillColor themselves from mouse handlers. That would make every screen remember the resting colour and put it back, while this class already receives the events. Another is to hand the hover state to DrawSelectionState, but that method draws the mark, and ImageCheckboxButton overrides it with the present signature. The background and outline belong to the base class, so the choice belongs in DrawRect and the override stays as it is.

Take a button with a white FillColor, a light grey HoverFillColor and StrokeWidth 0. Today there is no second colour to give it, and when the pointer enters, DrawRect sets white again. With the new lines `_hovered` is true, the control is enabled, and the fill resolves to light grey; on exit it resolves back to white. If HoverFillColor is left null, the same entry resolves to white through the fallback, which is what is painted now.

The outline keeps its existing switch. Stroking still happens only when StrokeWidth is above 0, so a red HoverStrokeColor with StrokeWidth 0 draws no outline, hovering or not. With StrokeWidth 1 and a grey StrokeColor, the outline is grey at rest and red under the pointer. I don't want a hover colour to turn an outline on by itself, because then the shape would appear to grow an edge that nobody asked for.

A disabled button should not invite a click, so the hover colours apply only while Enabled is true. I check that at drawing time instead of when the event arrives. If the button is disabled with the pointer resting on it, the next draw goes back to the resting colours, and if it is enabled again the highlight returns without the pointer having to leave and come back. This relies on AppKit redisplaying a control when its enabled state changes, which it probably does, but it is worth confirming on a running button.

Keeping state brings a risk that did not matter before: a missed exit. UpdateTrackingAreas removes the old area and registers a new one over the current bounds. If layout slides the button away while the pointer stands still, the old area goes and an exit event may never come, leaving the highlight stuck. So after the new area is registered I check whether the pointer is still inside. With bounds of 24 by 24 at the origin and a pointer that converts to (40, 12), the answer is no, `_hovered` is cleared and a redraw is requested. With (10, 12) it stays. A control with no window counts as not under the pointer.

That check only ever clears the state. I could also set it when the pointer turns out to be inside, but a position alone does not tell me whether another window covers the button, and a highlight through a covering window would be wrong. Turning it on stays the business of a real entered event. I also leave the cursor rects alone there, since the cursor is not what this change is about.

Tests should pin down the fallback first: with both new colours null, the rendered face is identical before and after an entered event. Then each colour separately, the return to rest on exit, no outline at StrokeWidth 0, and no highlight while disabled. The geometry case needs a hosted window, with the button moved from under the pointer and the face checked afterwards. The opening comment also needs a sentence on the hover colours, because its description of which colours DrawRect uses would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * calls the abstract DrawSelectionState so a subclass can draw the mark on top. Setting Selected
  * marks the view for redraw, so the next DrawRect sees the new value. A tracking area that
  * UpdateTrackingAreas rebuilds over the current bounds delivers mouse enter and exit events, which
- * show or hide a pointing-hand cursor and also redraw. The intrinsic size is a
- * Dimension-by-Dimension square, cached on its first non-empty read.
+ * show or hide a pointing-hand cursor and also redraw. While the pointer is over an enabled
+ * control, HoverFillColor and HoverStrokeColor, where set, stand in for FillColor and StrokeColor.
+ * The intrinsic size is a Dimension-by-Dimension square, cached on its first non-empty read.
  */
 using System;
 
@@ -25,6 +26,12 @@
         private bool _selected;
 
         /// <summary>
+        /// True from a mouse enter event until the matching exit, or until UpdateTrackingAreas
+        /// finds that the pointer is no longer over the control.
+        /// </summary>
+        private bool _hovered;
+
+        /// <summary>
         /// CGSize.Empty means the size has not been computed yet, so later changes to Dimension
         /// have no effect once this holds a value.
         /// </summary>
@@ -36,6 +43,18 @@
         public NSColor FillColor { get; set; } = NSColor.Clear;
 
         /// <summary>
+        /// Replaces FillColor while the pointer is over the enabled control; null, the default,
+        /// keeps FillColor.
+        /// </summary>
+        public NSColor HoverFillColor { get; set; }
+
+        /// <summary>
+        /// Replaces StrokeColor while the pointer is over the enabled control; null, the default,
+        /// keeps StrokeColor. The outline is still drawn only when StrokeWidth is positive.
+        /// </summary>
+        public NSColor HoverStrokeColor { get; set; }
+
+        /// <summary>
         /// The layer masks to bounds, so drawing and sublayers are clipped to the control's
         /// rectangle; Auto Layout is used instead of autoresizing masks.
         /// </summary>
@@ -70,11 +89,13 @@
 
         /// <summary>
         /// MouseEntered adds the hand-cursor rect over the bounds; any other event type removes it.
-        /// Either way the control is redrawn.
+        /// Either way the hover state is recorded and the control is redrawn.
         /// </summary>
         private void OnMouseEvent(NSEventType type)
         {
-            if (type == NSEventType.MouseEntered)
+            _hovered = type == NSEventType.MouseEntered;
+
+            if (_hovered)
             {
                 AddCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
@@ -121,13 +142,19 @@
                     break;
             }
 
-            FillColor.SetFill();
+            // A hover colour left null falls back to the resting one; a disabled control always
+            // uses the resting colours.
+            var showHover = _hovered && Enabled;
+            var fill = showHover ? (HoverFillColor ?? FillColor) : FillColor;
+            var stroke = showHover ? (HoverStrokeColor ?? StrokeColor) : StrokeColor;
+
+            fill.SetFill();
 
             bezier.Fill();
 
             if (StrokeWidth > 0)
             {
-                StrokeColor.SetStroke();
+                stroke.SetStroke();
                 bezier.Stroke();
             }
 
@@ -163,6 +190,28 @@
 
             _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
             AddTrackingArea(_trackingArea);
+
+            // Layout can move the control away from a still pointer, and the removed area may then
+            // never deliver its exit event.
+            if (_hovered && !IsPointerInside())
+            {
+                _hovered = false;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions only, so it cannot tell whether another window covers the control.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
         }
 
         /// <summary>
